When a scene cannot be built, the log says little. A wrong name gives only "no scene X", with no hint of which names exist. A builder that throws surfaces as a reflection wrapper, without saying which scene failed. Two objects given the same name under the same parent go unnoticed, though scripts find objects by name. Clip events that are malformed are dropped or never fire, also without a word. The scene builder should report each of these cases as it builds, and confirm each finished scene, so a broken scene can be traced from the log.

Build turns a scene name into a method name by putting "Build" in front of it and looks that method up by reflection. When nothing matches, it logs "no scene " plus the name and returns. That is the right behaviour, because a missing scene should not crash the host. The message is thin, though. A typo like "Hom" or a wrong case like "home" produces "no scene Hom" or "no scene home", and the reader still has to search the partial class files to find the real builder names. The class knows its own builders, so it can list them in the same message.

There is a second gap in Build. It calls build.Invoke(null, null), and when a builder throws, the exception arrives wrapped in a TargetInvocationException. The top of the trace names only the reflection call. Nothing in the log says which scene was being built when it failed. I want Build to catch that wrapper, log the scene name together with the inner exception, and then rethrow with a bare throw. The caller, which is Player.buildScene in both the program and the tests, then sees the same exception type and trace it sees today. Swallowing the exception or unwrapping it into a different type would change what callers get, so I avoid both. A finally clause clears the scene-in-progress marker whether the build succeeds or fails. After a successful build, one line records the scene name and how many objects it made. That gives a quick check that the scene was built at all.

For the list of known names I reflect over the class's static methods with the same binding flags Build uses. I keep those whose name starts with "Build" (compared ordinally), is longer than "Build" itself, and takes no parameters. The parameter check matters. Build(string) matches the prefix, and it is not a scene. The list is sorted, because reflection does not promise any order and a sorted list is easier to scan. With the builders in this file, a call to Build("Hom") now logs "no scene Hom; known scenes: Category, Credit, Home, LightLoad, Loading". The other partial files probably add more scenes to that list, since they hold builders of their own.

One odd case stays as it is. Build(null) or Build("") looks up "Build", finds Build(string), and Invoke with no arguments throws a parameter-count exception, not a TargetInvocationException. My catch does not touch it, so that behaviour does not change. I keep it that way because the task is about reporting, not about changing which inputs fail.

The next weakness concerns names. The header comment says objects are "named as the scripts look them up". If two objects share a name under the same parent, a lookup by that name probably returns only one of them, and the other becomes unreachable. Nothing reports that today. Obj is the single place where every object is made, because Label, Sprite, Text, Button, Message, Sound, Camera2D and Transition all go through it. So Obj is where I record each object and check for a clash.

I record a path for each object: the parent's recorded path, a slash, then the name. Root objects are recorded under the bare name. The paths live in a dictionary keyed by the GameObject. That lets me build a child's path from its parent's entry. It means I never read a name back from the engine object, and the file never does that either. If an object's path is already present when a new object is recorded, the log says that scene has two objects at that path. Recording happens only while a build is running, which is the point of the building field. Build clears the dictionary at the start of each scene, so one scene's objects do not cause false clashes in the next. This also keeps the dictionary from growing across test runs that build many scenes in a row.

A parent may not be in the dictionary, for example an object made outside Obj. In that case I cannot know its path. Then I record the child under a "?/" prefix and skip the clash check. Otherwise two unrelated unknown parents would look like the same place and raise a false warning. A clash check that gives false alarms would teach people to ignore it.

PathOf is a small lookup that returns an object's recorded path, or "?" when the object is null or unknown. Clip uses it, so that a warning about a clip names where the clip sits in the scene and not just its clip name. Clip names like "solution_anim" or "ConfirmBox_appear" do not say which object they are on.

Clip takes its events as a flat params array of alternating times and function names. The loop condition i + 1 < events.Length quietly drops a trailing value that has no pair. So Clip(go, "x", 0.6f, 0.1f, "A", 0.9f) today makes one event at 0.1 and forgets the 0.9 without a trace. After the change it still makes that one event, but it first logs that the clip has 3 event values and that the last one has no pair and is dropped. The loop itself keeps its condition, so the events that get added are exactly the same as before.

Inside the loop I also log any event whose time is greater than the clip length. Such an event probably never fires, because the clip ends before reaching it. For calls that pass a function like OnStop or Pause, that would show up later as an animation that just hangs. The comparison is strictly greater than. So the common pattern of an event at exactly the end, like Transition's 1.0f "AnimationFinish" on a 1.0f clip, stays silent. To read the time back I build the AnimationEvent into a local before adding it, and I add the very same object as before. The casts and the Convert.ToSingle call do not change, so a bad argument still throws where it throws today.

I deliberately leave Message alone. A null target on an NGUI button message probably falls back to the button itself, so a warning there could well be wrong, and a diagnostic that is sometimes wrong is worse than none. I also leave the builders alone. Each one just places objects, and the checks in Obj and Clip already cover everything they make.

The dictionary needs System.Collections.Generic, so that import is added. Debug.Log remains the only logging call, as in the rest of the file. The "no scene " prefix stays at the start of its message, so anything that searches the log for it still matches. No public signature changes, and every caller's call compiles and behaves as before.

A test should pin down the following. An unknown name logs the sorted list and does not throw. A throwing builder logs its scene name and still throws a TargetInvocationException. A successful BuildCategory logs its object count: the SoundManager and SceneTransition objects plus the six category buttons, so eight. Two objects with the same name under one parent produce exactly one clash line. A clip with an odd number of event values, or with an event past its length, produces its warning, while the confirm box clip (0.8 long, event at 0.4) produces none.

@@ -1,6 +1,7 @@
 // The host's scenes: each is built in code with the objects, components, field links and clips
 // that its scripts use, named as the scripts look them up (the Unity scenes are not part of src/).
 // Build(name) calls the method "Build" + name; each scene's builder may stand in its own file.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,16 +10,59 @@
 	public static void Build(string name)
 	{
 		MethodInfo build = typeof(Scenes).GetMethod("Build" + name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		if (build == null) { Debug.Log("no scene " + name); return; }
-		build.Invoke(null, null);
+		if (build == null) { Debug.Log("no scene " + name + "; known scenes: " + string.Join(", ", SceneNames())); return; }
+		building = name;
+		paths.Clear();
+		try { build.Invoke(null, null); }
+		catch (TargetInvocationException e)
+		{
+			Debug.Log("scene " + name + " failed to build: " + e.InnerException);
+			throw;
+		}
+		finally { building = null; }
+		Debug.Log("built scene " + name + ": " + paths.Count + " objects");
 	}
+
+	// The scenes Build can make: every builder without parameters, named without its "Build".
+	static string[] SceneNames()
+	{
+		var names = new List<string>();
+		foreach (MethodInfo method in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			if (method.Name.StartsWith("Build", System.StringComparison.Ordinal) && method.Name.Length > 5 && method.GetParameters().Length == 0)
+				names.Add(method.Name.Substring(5));
+		names.Sort();
+		return names.ToArray();
+	}
+
+	// While a scene is built: its name, and the path of each object made for it, for the log.
+	static string building;
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0);
+		if (building != null) Record(go, name, parent);
 		return go;
+	}
+
+	// Scripts find objects by name, so a second object of the same name under the same parent
+	// is probably never found; say so, with where it stands in the scene.
+	static void Record(GameObject go, string name, GameObject parent)
+	{
+		string parentPath = "";
+		if (parent != null && !paths.TryGetValue(parent, out parentPath)) { paths[go] = "?/" + name; return; }
+		string path = parentPath.Length == 0 ? name : parentPath + "/" + name;
+		if (paths.ContainsValue(path))
+			Debug.Log("scene " + building + " has two objects at " + path + "; a lookup by that name finds only one");
+		paths[go] = path;
+	}
+
+	static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && paths.TryGetValue(go, out path) ? path : "?";
 	}
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
@@ -70,8 +114,15 @@
 	{
 		Animation animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 		var clip = new AnimationClip { name = clipName, length = length };
+		if (events.Length % 2 != 0)
+			Debug.Log("clip " + clipName + " on " + PathOf(go) + ": " + events.Length + " event values, the last one has no pair and is dropped");
 		for (int i = 0; i + 1 < events.Length; i += 2)
-			clip.AddEvent(new AnimationEvent { time = System.Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
+		{
+			var e = new AnimationEvent { time = System.Convert.ToSingle(events[i]), functionName = (string)events[i + 1] };
+			if (e.time > length)
+				Debug.Log("clip " + clipName + " on " + PathOf(go) + ": event " + e.functionName + " at " + e.time + " is past its length " + length + " and never fires");
+			clip.AddEvent(e);
+		}
 		animation.AddClip(clip, clipName);
 		return animation;
 	}
